Tidy up the shared helpers for the completions client, keeping behaviour identical. The rule for when a temperature is left out is hard to read: it is packed into one negated conditional behind a separate null check. The verbosity mapping has to spell out the full namespace on every arm. The method that posts JSON serialises the body, sets up the request and its bearer key, sends it, and composes the failure text all in one run. Each rule should be readable by itself. Callers must see the same values, headers, exceptions and message texts as today.

I want the decisions in these helpers to be readable one at a time, without any caller being able to tell the difference. Three spots work against that today: the temperature rule, the verbosity mapping, and PostJsonAsync. None of them is wrong. They just make a reader do more work than the logic deserves, and they are the places where a careless later change would most easily slip.

Temperature first resolves the override against the settings into t, returns null if t is null, and then returns a conditional whose test joins a negated pattern with OmitTemperatureWhenReasoning and picks null or t. There are two roads to null, and the interesting one sits at the end of a long line. The early null check also does no real work: if t is null, both branches of the conditional give null anyway. So the whole rule is really two statements: when the effort counts as reasoning and the setting asks for omission, send nothing; otherwise send the resolved value.

I write it in that order. A local named reasoning holds the pattern test, a guard returns null, and the last line returns the override or the settings value. Take an override of 0.2, effort Medium and omission on: today t is 0.2, the test is true and the result is null; afterwards the guard fires and the result is null. With effort None and the same override, today's test is false and gives 0.2, and afterwards the guard is skipped and 0.2 comes back. With no temperature set anywhere, both forms end in null whatever the effort is. The example in the comment above the code therefore stays true.

The verbosity mapping is awkward for a language reason. The class has a method called Verbosity, and inside an expression that name finds the method before the enum, so each arm has to write TorvoVex.AI02.Verbosity in full. Renaming the method would fix it, but both ChatCompletionsClient and ResponsesClient call LlmWire.Verbosity, so that would push the change into other files for no gain. A file-level alias for the enum solves it locally. An alias is the same type, so the signatures callers compile against do not change. I use it in the method's return type and in VerbosityValue's parameter as well, so the file does not refer to one enum in two ways. Low still maps to "low", and anything unlisted still falls to null.

I did consider deriving the strings by lowercasing the enum member names, since the arms look mechanical. I decide against it. It would tie what the provider receives to C# identifiers, so renaming a member would silently change the request, and a member nobody has mapped would start being sent instead of giving null. The explicit arms are worth their few lines.

PostJsonAsync is the largest piece. Before it reaches the send it serialises the payload, creates the request for s.Endpoint and conditionally sets the bearer header; after the send it reads the body and formats the failure. I move the setup into a private BuildRequest and the failure into a private HttpFailure, which leaves the method as build, send, read, check, return. The send with ResponseHeadersRead and the full read right after it stay together, because the comment there explains them as a pair.

Order and timing matter for exceptions. Serialisation still comes first, then the request with its endpoint, then the header, so a body that cannot be serialised fails before the endpoint is looked at, as it does now. BuildRequest is called from inside the async method, so whatever it throws still surfaces through the returned task. HttpFailure only creates the LlmException, and the throw stays in PostJsonAsync, so control flow is still plain at the point of failure.

Disposal needs one thought. Today the using declaration owns the request before the header is set; with the setup moved out, ownership begins when BuildRequest returns. If the header value rejected a malformed key, the request would be left to the garbage collector. It has not been sent and holds only string content, so I accept that rather than wrap the helper in a try block. On every path that gets as far as sending, the request is still disposed, and the helper's comment says that its caller is responsible for it.

The failure text has to stay exact, because someone may well be matching on it. For a 429 reply with the body "slow down", the message today begins "LLM error 429 (TooManyRequests) from", continues with the endpoint, and ends with ": slow down", while the second argument is "slow down" alone. HttpFailure formats the same pieces from the same response and passes the same body, so both come out identical. A successful reply returns its text untouched.

For tests, I would pin the temperature table: Default, None and one real effort, each with omission on and off, plus the case with no temperature at all. With a stub message handler I would check that a blank ApiKey sends no Authorization header, that a non-blank one sends a Bearer header, and that a 429 gives an LlmException with the full message and the raw body. One check per Verbosity value covers the mapping. All of these should hold both before and after the change, which is the point of it.

@@ -6,6 +6,8 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+// Inside LlmWire the method Verbosity hides the enum of the same name in expressions.
+using VerbosityLevel = TorvoVex.AI02.Verbosity;
 
 namespace TorvoVex.AI02;
 
@@ -16,16 +18,16 @@
     /// A non-null request override always wins over the settings value.
     /// </summary>
     public static ReasoningEffort Effort(LlmRequest r, LlmSettings s) => r.ReasoningEffortOverride ?? s.ReasoningEffort;
-    public static Verbosity Verbosity(LlmRequest r, LlmSettings s) => r.VerbosityOverride ?? s.Verbosity;
+    public static VerbosityLevel Verbosity(LlmRequest r, LlmSettings s) => r.VerbosityOverride ?? s.Verbosity;
 
     /// <summary>Temperature only if set (<c>null</c> -&gt; field not transmitted).</summary>
     public static double? Temperature(LlmRequest r, LlmSettings s, ReasoningEffort effort)
     {
         // Example: override 0.2 with effort Medium and OmitTemperatureWhenReasoning true gives
         // null. The same override with effort Default or None gives 0.2.
-        double? t = r.TemperatureOverride ?? s.Temperature;
-        if (t is null) return null;
-        return effort is not (ReasoningEffort.Default or ReasoningEffort.None) && s.OmitTemperatureWhenReasoning ? null : t;
+        bool reasoning = effort is not (ReasoningEffort.Default or ReasoningEffort.None);
+        if (reasoning && s.OmitTemperatureWhenReasoning) return null;
+        return r.TemperatureOverride ?? s.Temperature;
     }
 
     /// <summary>
@@ -43,11 +45,11 @@
         _ => null,
     };
 
-    public static string? VerbosityValue(Verbosity v) => v switch
+    public static string? VerbosityValue(VerbosityLevel v) => v switch
     {
-        TorvoVex.AI02.Verbosity.Low => "low",
-        TorvoVex.AI02.Verbosity.Medium => "medium",
-        TorvoVex.AI02.Verbosity.High => "high",
+        VerbosityLevel.Low => "low",
+        VerbosityLevel.Medium => "medium",
+        VerbosityLevel.High => "high",
         _ => null,
     };
 
@@ -66,29 +68,40 @@
     /// </summary>
     public static async Task<string> PostJsonAsync(HttpClient http, LlmSettings s, object body, CancellationToken ct)
     {
+        using HttpRequestMessage httpReq = BuildRequest(s, body);
+
+        // ResponseHeadersRead returns as soon as the headers arrive; the body is then read in full
+        // on the next line before the response is disposed.
+        using var resp = await http.SendAsync(httpReq, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        string respText = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        if (!resp.IsSuccessStatusCode) throw HttpFailure(s, resp, respText);
+        return respText;
+    }
+
+    /// <summary>
+    /// JSON POST with the bearer key, ready to send. The caller must dispose the request.
+    /// </summary>
+    private static HttpRequestMessage BuildRequest(LlmSettings s, object body)
+    {
         string payload = JsonSerializer.Serialize(body);
         // Posts to s.Endpoint as given, so Endpoint must be the full URL of the completions route.
-        using var httpReq = new HttpRequestMessage(HttpMethod.Post, s.Endpoint)
+        var httpReq = new HttpRequestMessage(HttpMethod.Post, s.Endpoint)
         {
             Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json"),
         };
         // With a blank ApiKey no Authorization header is sent.
         if (!string.IsNullOrWhiteSpace(s.ApiKey))
             httpReq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", s.ApiKey);
+        return httpReq;
+    }
 
-        // ResponseHeadersRead returns as soon as the headers arrive; the body is then read in full
-        // on the next line before the response is disposed.
-        using var resp = await http.SendAsync(httpReq, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-        string respText = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        // The error body goes both into the message text and into ResponseBody.
-        if (!resp.IsSuccessStatusCode)
-        {
-            throw new LlmException(
-                $"LLM error {(int)resp.StatusCode} ({resp.StatusCode}) from {s.Endpoint}: {respText}",
-                respText);
-        }
-        return respText;
-    }
+    /// <summary>
+    /// The error body goes both into the message text and into ResponseBody.
+    /// </summary>
+    private static LlmException HttpFailure(LlmSettings s, HttpResponseMessage resp, string respText) =>
+        new LlmException(
+            $"LLM error {(int)resp.StatusCode} ({resp.StatusCode}) from {s.Endpoint}: {respText}",
+            respText);
 
     public static JsonDocument ParseBody(string body)
     {
